Building a client map status from a map request always converts every layer, and the result never carries map names or reference bounds. A handler that needs those must fill them in afterwards, and one that does not want layers must throw away finished work. Let callers leave layers out of the conversion for both kinds of source, and let them supply map names and reference bounds when converting a request. Supplied names should be copied, with an empty list giving none; supplied bounds are used as given. Existing calls must keep compiling and returning what they return today.

The class turns two different sources into one client-side object: a MapParam request and a Utility MapStatus. Each has a single ConvertFrom taking only the source, so a caller has no say in what gets converted. For a request the result is also incomplete by design, since the header comment states that only the MapStatus overload fills mapNames and referBounds.

That shows in how the conversion is used. GetMapStatus in the common handler converts a MapParam, then assigns referBounds and mapNames itself, and also has a line that sets layers to null. So knowledge of how to finish a status lives outside the class whose job is to build it, and any second caller with the same need would have to repeat those steps.

The layers are the wasteful part. In the request overload, a non-empty mpR.Layers leads to a new array and one Layer.ConvertFrom call per element, whatever the caller intends. Setting the field to null afterwards discards all of that. How much a single layer costs depends on Layer itself, which probably does more than copy a couple of fields, but even a cheap conversion has no purpose when its result is dropped at once.

I want the choice to be made before the work happens, so it has to be an argument to the conversion. A public flag or setting on MapStatus would be a poor fit: its instances are client-side data made of public fields, and a new public member could well end up in what the client receives. Extra static overloads leave the data shape alone, and the helpers they rely on can be private static methods.

I keep both existing signatures as real methods and let them forward to the longer ones. Optional parameters would look shorter, but they would change the compiled signature and break assemblies already built against the old one. Forwarding with returnLayers set to true, and with null names and bounds for the request, reproduces the present results: layers converted, mapNames null and referBounds null.

For a request, the longer overload takes the names, the bounds and the layer choice together, because those are the three things the handler settles after converting. I take the bounds as the JavaScript MapRect, the type of the field itself. The caller can then pass an already converted rectangle, and this class makes no assumption about where the bounds came from. The Utility MapStatus already has MapNames and ReferBounds, so its longer overload needs only the layer choice.

Adding that choice to both methods is a good moment to stop writing the layer loop twice. The two loops have the same rule, that null or empty gives null, and differ only in the source they read. I move the rule into one generic helper that takes the source array and a converter. The element type is inferred from the array, so the helper need not assume that both sources use the same layer type, and Layer.ConvertFrom can be passed directly. Array.ConvertAll then visits the elements in index order, as the loops do now.

The names get the same treatment. Today the MapStatus overload copies MapNames element by element into a fresh array and leaves the field null when there is nothing to copy. If the request overload stored the caller's array as it is, one field would follow two rules, and a later change to the caller's array would reach into the status. A small helper that returns null for a null or empty array and a clone otherwise keeps the present MapStatus result and gives the request the same behaviour. Strings are immutable, so a shallow clone is enough.

Take a request with three layers, where the caller has the names "World" and "Roads" and no interest in layers. Under the present lines the conversion allocates a three-element array, calls Layer.ConvertFrom three times and returns a status with mapNames null; the caller then overwrites two fields and clears a third. With the new overload and returnLayers false, Layer.ConvertFrom is not called at all, layers is null, and mapNames is a separate two-element array holding "World" and "Roads". The same request through the short overload still gives three converted layers and null names.

Now take a Utility MapStatus whose MapNames is an empty array and whose Layers has one element. Today mapNames stays null and layers has length one. Through the short overload that remains so, because the helper treats length zero like null and the layer helper converts the single element. Passing false for returnLayers changes only layers, which becomes null; the rectangle and viewer handling further down does not depend on the flag.

Some edges deserve a decision. A null source still yields null even when names or bounds are supplied, since there is no status to attach them to, and I state that in the summary of the request overload. A null element inside a layer array is still handed to Layer.ConvertFrom, so whatever that does with null remains its own affair. Leaving layers out also makes layers null, which a client cannot tell apart from a source without layers. That matches what clearing the field does today, so I document it on the field instead of inventing a marker.

The bounds are stored by reference, unlike the names. MapRect is the class's own output type and the handler assigns a freshly converted one, so copying it would add a step with no visible gain. There is one difference to keep in mind if the handler is moved over later: it assigns the result of GetMapNames directly, so an empty array stays empty there, whereas the new overload turns it into null. I leave the handler as it is, and its present calls still resolve to the short overload.

Several comments become wrong once there are four overloads. The header speaks of two and says that only one of them fills mapNames and referBounds. The remark beside the AntiAlias handling refers to "the other overload", and the summary on antiAlias to "the MapStatus overload". I reword all of them. The rule itself does not move: a request with no AntiAlias gives false, while a Utility status may leave the field null. The requirement that mpR.Option be non-null stays too, and applies to both request overloads.

Tests should pin the short overloads first: null in, null out; empty layer arrays giving null; a populated array giving the same length and order. For the longer ones, they should check that false leaves layers null while the scale and map name still come through, that supplied names are equal to but not the same array as the input, that an empty name array gives null, and that referBounds is the very object passed in. A case with a null request and non-null names would fix the remaining decision.

@@ -1,9 +1,10 @@
 /*
  * Builds the client-side map status from either a MapParam request or a Utility MapStatus, through
- * two ConvertFrom overloads. Both return null for null input. Both pass rectangles to MapRect, the
- * viewer to PixelRect and each layer to Layer. The MapParam overload needs mpR.Option to be
- * non-null, because it reads Format and AntiAlias from it. Only the MapStatus overload fills
- * mapNames and referBounds. The MapParam overload also makes sure antiAlias is never null.
+ * a short and a long ConvertFrom overload for each. The short one always converts the layers. The
+ * long one can leave them out and, for a MapParam, also takes the mapNames and referBounds to
+ * store. All return null for a null source. Rectangles go to MapRect, the viewer to PixelRect and
+ * each layer to Layer. The MapParam overloads need mpR.Option to be non-null, because they read
+ * Format and AntiAlias from it, and they make sure antiAlias is never null.
  */
 namespace SuperMap.IS.JavaScript
 {
@@ -14,6 +15,14 @@
 		}
 		
 		public static SuperMap.IS.JavaScript.MapStatus ConvertFrom(SuperMap.IS.Utility.MapParam mpR)
+		{
+			return ConvertFrom(mpR, null, null, true);
+		}
+		
+		/// <summary>
+		/// Copies mapNames and stores referBounds as given. A null mpR gives null whatever else is passed.
+		/// </summary>
+		public static SuperMap.IS.JavaScript.MapStatus ConvertFrom(SuperMap.IS.Utility.MapParam mpR, string[] mapNames, SuperMap.IS.JavaScript.MapRect referBounds, bool returnLayers)
 		{
 			if (mpR == null)
 			{
@@ -28,20 +37,17 @@
 				ms.referScale = mpR.MapScale;
 				ms.referViewBounds = SuperMap.IS.JavaScript.MapRect.ConvertFrom(mpR.ViewBounds);
 				ms.referViewer = SuperMap.IS.JavaScript.PixelRect.ConvertFrom(mpR.Viewer);
-				// An empty layer array counts the same as null, so ms.layers stays null in both
-				// cases.
-				if (mpR.Layers != null && mpR.Layers.Length > 0)
+				if (returnLayers)
 				{
-					ms.layers = new SuperMap.IS.JavaScript.Layer[mpR.Layers.Length];
-					for (int i = 0; i < ms.layers.Length; ++i)
-					{
-						ms.layers[i] = SuperMap.IS.JavaScript.Layer.ConvertFrom(mpR.Layers[i]);
-					}
+					ms.layers = ConvertLayers(mpR.Layers, SuperMap.IS.JavaScript.Layer.ConvertFrom);
 				}
+				// These two come from the caller, not from the request.
+				ms.mapNames = CopyNames(mapNames);
+				ms.referBounds = referBounds;
 				// imageFormat holds the name text that ToString gives for the Format value, not
 				// its number.
 				ms.imageFormat = mpR.Option.Format.ToString();
-				// A missing AntiAlias is stored as false. The other overload copies the nullable
+				// A missing AntiAlias is stored as false. The MapStatus overloads copy the nullable
 				// value as it is and may leave it null.
 				if (mpR.Option.AntiAlias.HasValue)
 				{
@@ -57,6 +63,14 @@
 		
 		public static SuperMap.IS.JavaScript.MapStatus ConvertFrom(SuperMap.IS.Utility.MapStatus mapStatusR)
 		{
+			return ConvertFrom(mapStatusR, true);
+		}
+		
+		/// <summary>
+		/// Leaves layers null, without converting any, when returnLayers is false.
+		/// </summary>
+		public static SuperMap.IS.JavaScript.MapStatus ConvertFrom(SuperMap.IS.Utility.MapStatus mapStatusR, bool returnLayers)
+		{
 			if (mapStatusR == null)
 			{
 				return null;
@@ -68,23 +82,10 @@
 				mapStatus.imageFormat = mapStatusR.ImageFormat;
 				mapStatus.mapName = mapStatusR.MapName;
 				mapStatus.referScale = mapStatusR.ReferScale;
-				// The names go into a new array one element at a time. A null or empty MapNames
-				// leaves mapNames null.
-				if (mapStatusR.MapNames != null && mapStatusR.MapNames.Length > 0)
+				mapStatus.mapNames = CopyNames(mapStatusR.MapNames);
+				if (returnLayers)
 				{
-					mapStatus.mapNames = new string[mapStatusR.MapNames.Length];
-					for (int i = 0; i < mapStatusR.MapNames.Length; ++i)
-					{
-						mapStatus.mapNames[i] = mapStatusR.MapNames[i];
-					}
-				}
-				if (mapStatusR.Layers != null && mapStatusR.Layers.Length > 0)
-				{
-					mapStatus.layers = new SuperMap.IS.JavaScript.Layer[mapStatusR.Layers.Length];
-					for (int i = 0; i < mapStatusR.Layers.Length; ++i)
-					{
-						mapStatus.layers[i] = SuperMap.IS.JavaScript.Layer.ConvertFrom(mapStatusR.Layers[i]);
-					}
+					mapStatus.layers = ConvertLayers(mapStatusR.Layers, SuperMap.IS.JavaScript.Layer.ConvertFrom);
 				}
 				// Each rectangle and the viewer are converted only when present. A missing one
 				// leaves the matching field null.
@@ -108,6 +109,26 @@
 			}
 		}
 		
+		// An empty layer array counts the same as null, so the result is null in both cases.
+		private static Layer[] ConvertLayers<T>(T[] layersR, System.Converter<T, Layer> convert)
+		{
+			if (layersR == null || layersR.Length == 0)
+			{
+				return null;
+			}
+			return System.Array.ConvertAll<T, Layer>(layersR, convert);
+		}
+		
+		// The names go into a new array. A null or empty array gives null.
+		private static string[] CopyNames(string[] namesR)
+		{
+			if (namesR == null || namesR.Length == 0)
+			{
+				return null;
+			}
+			return (string[])namesR.Clone();
+		}
+		
 		public string mapName;
 		
 		public MapRect mapBounds;
@@ -118,6 +139,9 @@
 		
 		public PixelRect referViewer;
 		
+		/// <summary>
+		/// layers is null both when the source has none and when the caller left them out.
+		/// </summary>
 		public Layer[] layers;
 		
 		public string[] mapNames;
@@ -125,10 +149,13 @@
 		public string imageFormat;
 		
 		/// <summary>
-		/// antiAlias can be null only when it comes from the MapStatus overload.
+		/// antiAlias can be null only when it comes from one of the MapStatus overloads.
 		/// </summary>
 		public bool? antiAlias;
 		
+		/// <summary>
+		/// referBounds is null after converting a MapParam unless the caller supplies it.
+		/// </summary>
 		public MapRect referBounds;
 	}
 }
